A single bad wagon line in a consist can take the whole consist down with it. If a wagon's folder or name holds characters that cannot appear in a path, such as a stray quote or pipe, building the candidate file paths throws. The consist then disappears from the selection list, and the static consist display may fail. A wagon with a blank name is still looked up as a bare ".eng" or ".wag" file. Such wagons should simply count as unresolved vehicles with missing dimensions, and the rest of the consist should stay usable.

When FromTrainCfg meets a wagon, it asks ResolveVehicleFile for the .eng or .wag file. That method builds a base folder with Path.Combine(root, "TRAINS", "TRAINSET", wagon.Folder ?? String.Empty). It then builds three candidates by combining that folder with an optional OPENRAILSCZSK or OPENRAILS subfolder and the wagon name plus extension. The candidates are probed in order with File.Exists until one exists. A null Folder or Name is quietly turned into an empty string. Nothing checks what the strings actually contain.

On the .NET Framework, Path.Combine throws ArgumentException when an argument contains characters that are invalid in a path, such as a double quote, a pipe or a control character. Wagon names and folders come straight from .con text, and sometimes from an activity's embedded TrainCfg. A damaged or hand-edited line can therefore produce such an exception inside the wagon loop. Nothing in FromTrainCfg catches it. In GetConsists the per-file catch swallows it, so the whole consist silently vanishes from the list. TryLoad turns it into null. The static consist path calls FromTrainCfg directly, with no try around it, so there the exception probably escapes to the caller. One bad wagon costs all the good ones.

The blank-name case is milder. A null or whitespace Name turns into candidates like F/OPENRAILSCZSK/.eng, which the method probes on disk. A wagon with no name cannot identify a vehicle. If a stray file with that name happens to exist, the wagon would even be resolved to it.

I want ResolveVehicleFile to refuse such wagons up front and return null. The rest of FromTrainCfg already handles null correctly. The sizes stay at zero and the servis1 fallback is skipped because wagonFile is null. ActivityVehicleInfo is built with zero dimensions, and HasMissingDimensions is set. No new error path is needed. The consist shows up with its DIMENSIONS MISSING marker, which is exactly the signal a user needs to go and fix the line.

I could instead wrap the body of ResolveVehicleFile in a try/catch for ArgumentException. I prefer an explicit test against Path.GetInvalidPathChars(), kept in a static array. It states the intent, avoids exceptions as control flow in a loop that runs for every vehicle, and behaves the same whether or not the runtime's Path.Combine validates its arguments. I deliberately use the path set and not the file-name set. Using the file-name set would reject directory separators, which would change how today's names with separators resolve, and that is not what this change is about. I also leave wildcard characters alone. File.Exists already returns false for them, so they cannot throw here.

Take a wagon with Folder "Stock" and Name "Car|1". Today, Path.Combine(folder, "OPENRAILSCZSK", "Car|1.wag") throws. GetConsists drops the consist and TryLoad returns null. With the new check, ResolveVehicleFile returns null, and the vehicle gets rawWidthM and rawLengthM of 0. The consist keeps its other vehicles and their TotalLengthM, and HasMissingDimensions becomes true. For an engine with a null Name, today's code probes three paths ending in ".eng" and almost always finds nothing. The new code returns null immediately, so the visible result is normally the same, minus the disk probes.

The comments have to follow the change. The remark in the method's summary that a null Name is treated as empty is no longer true, because a blank Name now means "unresolved". I also extend the class header and the comment in the wagon loop, so a reader knows why a consist may list vehicles with missing dimensions. Names that other files use stay as they are. The new helper and the array are private.

A test should build a TrainCfg with three wagons: one valid wagon whose file exists, one with a pipe in its name, and one with a null name. It should assert that FromTrainCfg returns a consist with three vehicles, that TotalLengthM equals the valid vehicle's length, and that HasMissingDimensions is true. A second case should put such a consist in a temporary CONSISTS folder and check that GetConsists still returns it rather than skipping it.

@@ -1,7 +1,9 @@
 /*
  * Builds summaries of train consists for activity editing. GetConsists scans the route's
  * TRAINS/CONSISTS folder for .con files, and Load parses each one. FromTrainCfg then resolves
- * every wagon to its .eng or .wag file and reads that file's width and length. Two static
+ * every wagon to its .eng or .wag file and reads that file's width and length. A wagon with a
+ * blank name, or with a folder or name that cannot form a path, stays unresolved and only counts
+ * as missing dimensions instead of making the whole consist fail. Two static
  * dictionaries, each guarded by its own lock, cache results by path, and an entry is reused only
  * while the file's last-write time and length are unchanged. The per-folder consist cache is
  * replaced whole on every GetConsists call, while vehicle sizes are cached once for the whole
@@ -325,7 +327,8 @@
                     continue;
 
                 // An unresolved file leaves both sizes at zero, so that vehicle is marked as
-                // missing dimensions.
+                // missing dimensions. This also covers wagons with a blank name or with path
+                // characters that cannot be used, which keeps the other vehicles usable.
                 string wagonFile = ResolveVehicleFile(folder.Path, wagon);
                 float rawWidthM = 0f;
                 float rawLengthM = 0f;
@@ -375,21 +378,31 @@
         /// <summary>
         /// Checks three candidates in order and returns the first that exists, or null if none
         /// does. For an engine X in folder F the order is TRAINS/TRAINSET/F/OPENRAILSCZSK/X.eng,
-        /// then .../F/OPENRAILS/X.eng, then .../F/X.eng. A null Folder or Name is treated as empty.
+        /// then .../F/OPENRAILS/X.eng, then .../F/X.eng. A null Folder is treated as empty. A blank
+        /// Name, or a Folder or Name holding characters that are invalid in a path, gives null
+        /// without probing the disk, so one bad wagon entry cannot make the whole consist fail.
         /// </summary>
         private static string ResolveVehicleFile(string root, Wagon wagon)
         {
             if (wagon == null || String.IsNullOrWhiteSpace(root))
                 return null;
 
+            string wagonName = wagon.Name;
+            string wagonFolder = wagon.Folder ?? String.Empty;
+            if (String.IsNullOrWhiteSpace(wagonName))
+                return null;
+
+            if (ContainsInvalidPathChars(wagonName) || ContainsInvalidPathChars(wagonFolder))
+                return null;
+
             string extension = wagon.IsEngine ? ".eng" : ".wag";
-            string folder = System.IO.Path.Combine(root, "TRAINS", "TRAINSET", wagon.Folder ?? String.Empty);
+            string folder = System.IO.Path.Combine(root, "TRAINS", "TRAINSET", wagonFolder);
 
             string[] candidates = new string[]
             {
-                System.IO.Path.Combine(folder, "OPENRAILSCZSK", (wagon.Name ?? String.Empty) + extension),
-                System.IO.Path.Combine(folder, "OPENRAILS", (wagon.Name ?? String.Empty) + extension),
-                System.IO.Path.Combine(folder, (wagon.Name ?? String.Empty) + extension)
+                System.IO.Path.Combine(folder, "OPENRAILSCZSK", wagonName + extension),
+                System.IO.Path.Combine(folder, "OPENRAILS", wagonName + extension),
+                System.IO.Path.Combine(folder, wagonName + extension)
             };
 
             foreach (string candidate in candidates)
@@ -399,6 +412,20 @@
             }
 
             return null;
+        }
+
+        private static readonly char[] InvalidPathChars = System.IO.Path.GetInvalidPathChars();
+
+        /// <summary>
+        /// True when the text holds a character that Path.Combine may reject, such as a quote, a
+        /// pipe or a control character coming from a damaged consist line.
+        /// </summary>
+        private static bool ContainsInvalidPathChars(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return false;
+
+            return text.IndexOfAny(InvalidPathChars) >= 0;
         }
 
         /// <summary>
